Warehouse windows can store their layout as designed in the user's settings folder, and the description promises that it can be brought back from there. Nothing next to that saving does so, so a user who has rearranged a window has no way to return to the stored arrangement. Let a window bring its stored layout back, and let it know when none is stored. Saving must keep working as today.

ZapiszWygladFormatki works out a folder under the user's application data, creates it and writes the layout there with SaveLayoutToXml. Its summary says the layout can be brought back from that file, but xLayoutControl has only the writing half. A window that wants the reading half would have to repeat the folder names and the rule that picks the file name, and would silently miss the file if either side ever changed. I know that RWOdpadyOkno saves its layoutControl1 through this method, so at least one window already produces a file that this class cannot read back.

I put the counterpart, PrzywrocWygladFormatki, beside the saving method, because that is where the location is decided. Both take the path from one private helper, PlikUkladu, so they cannot drift apart. The helper keeps the present rule: the name of the form that holds the control, or the control's own name when it sits on no form, plus .xml. Making the saving method restore as well is not an option, since its callers expect it only to write. As the layout control type now appears in three signatures, I import its namespace instead of spelling it out each time; the parameter type itself stays the same.

The ordinary edge case is a window whose layout has never been stored. RestoreLayoutFromXml has nothing to read then, so I check for the file first and return false, leaving the window as it is. The caller can decide whether that deserves a message; I show none here, because a window may want to try this quietly. A damaged file is different: whatever the library throws reaches the caller, just as a failed write does in the saving method. Two layout controls on one form still share one file, as they do now, and changing that would orphan files already stored.

Take a control on a form named RWOdpadyOkno. Today saving writes RWOdpadyOkno.xml in the Uklady folder, and this class offers no call to load it. With the new lines saving writes the same file, and PrzywrocWygladFormatki loads it and returns true. For a form named Nowe with no stored file, it returns false, creates no folder and touches nothing. A control named layoutControl1 without a form resolves to layoutControl1.xml on both sides.

A test should save a layout, move an item, restore, and find the item back in its first position with true returned. A second should ask for a form name that was never saved and expect false with the layout unchanged. It should also pin the stored file's path, since existing users' files depend on it. No window calls the new method yet by this change alone; each one still has to offer it, probably from its menu, and has to do so after its controls are built so that the form name is already set.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.XtraLayout;
 
 namespace Allemex.Magazyn
 {
@@ -29,13 +30,35 @@
         {
             /// <summary>
             /// Keeps the window's layout as designed in the user's settings folder
-            /// (Allemex\Uklady\&lt;window&gt;.xml), from which it can be brought back.
+            /// (Allemex\Uklady\&lt;window&gt;.xml), from which PrzywrocWygladFormatki brings it back.
             /// </summary>
-            public static void ZapiszWygladFormatki(DevExpress.XtraLayout.LayoutControl Uklad)
+            public static void ZapiszWygladFormatki(LayoutControl Uklad)
+            {
+                string plik = PlikUkladu(Uklad);
+                Directory.CreateDirectory(Path.GetDirectoryName(plik));
+                Uklad.SaveLayoutToXml(plik);
+            }
+
+            /// <summary>
+            /// Brings back the layout that ZapiszWygladFormatki kept for the window. Gives false,
+            /// and leaves the window as it is, when no layout was kept.
+            /// </summary>
+            public static bool PrzywrocWygladFormatki(LayoutControl Uklad)
+            {
+                string plik = PlikUkladu(Uklad);
+                if (!File.Exists(plik))
+                {
+                    return false;
+                }
+                Uklad.RestoreLayoutFromXml(plik);
+                return true;
+            }
+
+            /// <summary>The file of the window's layout, named after its form, or after the control when it is on none.</summary>
+            private static string PlikUkladu(LayoutControl Uklad)
             {
                 string katalog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Allemex", "Uklady");
-                Directory.CreateDirectory(katalog);
-                Uklad.SaveLayoutToXml(Path.Combine(katalog, (Uklad.FindForm()?.Name ?? Uklad.Name) + ".xml"));
+                return Path.Combine(katalog, (Uklad.FindForm()?.Name ?? Uklad.Name) + ".xml");
             }
         }
 
